The failure and disposal paths of CFviDM are harder to follow than they need to be. Cleanup after a failed construction is split over a nested catch and an outer finally, and the exception loses the trace of where it began. Dispose spells out the base call once per branch. Each path should read as one sequence, with the same cleanup and order, and construction errors should keep their origin.

The constructor that takes an IntPtr handles one failure in two places. An inner catch calls _free_body and rethrows, and an outer finally looks at the succeeded flag and calls base.Dispose( true ). A reader has to join the two to learn that the body goes first and the base second. The inner catch also uses throw exp, which restarts the stack trace at that line, so the frames inside _Constructor that show the real fault are gone by the time anyone sees the exception.

The flag already says everything the catch knows, so I let the finally block own the whole failure path and drop the catch. The alternative is to keep a catch, do both cleanups there and end with a bare throw. That would also preserve the trace, but it swaps one mechanism for another when the existing flag and finally are enough. With no catch there is nothing to rethrow, and the exception simply passes through.

One guarantee is easy to lose here. Today, if _free_body itself throws inside the catch, the outer finally still runs base.Dispose( true ). Calling the two in a row would break that, so I wrap them in a small try/finally. Take an InvalidOperationException thrown within _Constructor. Under the present lines the body is freed, the exception is rethrown with a trace starting in this constructor, and the base is disposed. Under the new lines the body is freed, the base is disposed, and the same exception object arrives with its trace still reaching into _Constructor. If _free_body throws as well, its exception replaces the first one in both versions and the base is disposed either way. One subtle shift is that an exception filter further up the stack would now run before the body is freed rather than after, which I accept.

Dispose has a similar shape problem. The disposing branch runs _Reset in a try with base.Dispose( true ) in the finally, and the else branch calls base.Dispose( false ). Both end in the base call with the value of disposing, so a single try/finally with a conditional _Reset covers them. With true, _Reset runs and base.Dispose( true ) follows even if it throws. With false, _Reset is skipped and base.Dispose( false ) runs. That matches the present lines in both cases. The reason for leaving the managed result alone during finalization still matters, so that comment stays beside the condition.

Successful construction is unaffected: the flag becomes true right after _Constructor returns and the cleanup is skipped, so the parameterless constructor, which chains here with a fresh native object, behaves as it does now. A test should pin down that a plain new CFviDM() can be created and disposed without error. If a failure in _Constructor can be provoked, which still has to be checked, a second test should assert that the exception type is unchanged and that its stack trace names _Constructor.

@@ -96,24 +96,15 @@
 			// construction from a good one.
 			bool succeeded = false;
 			try {
-				try {
-					_Constructor();
-				}
-				catch( Exception exp ) {
-					// The native body is freed here, before the exception leaves the constructor,
-					// because the caller never receives an instance it could dispose.
-					_free_body();
-					// Rethrowing with throw exp resets the stack trace to this line.
-					throw exp;
-				}
-
+				_Constructor();
 				succeeded = true;
 			}
 			finally {
 				if( !succeeded ) {
-					// Runs only on failure, so the base releases its own resources for an object
-					// that will never be returned.
-					base.Dispose( true );
+					// The caller never receives an instance it could dispose, so the native body is
+					// freed here, and the base then releases its own resources even if that throws.
+					try { _free_body(); }
+					finally { base.Dispose( true ); }
 				}
 			}
 		}
@@ -353,20 +344,13 @@
 		/// <exception cref="System.ComponentModel.Win32Exception">このインスタンスを保持するために Win32 リソースを作成できません。</exception>
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose( [MarshalAs( UnmanagedType.U1 )] bool disposing ) {
-			if( disposing ) {
-				try {
-					// Results are cleared before the base frees the body, and the finally block
-					// makes the base dispose run even if clearing throws.
-					_Reset();
-				}
-				finally {
-					base.Dispose( true );
-				}
-			}
-			else {
-				// On the finalizer path the managed result object is not touched, because it may
-				// already have been finalized.
-				base.Dispose( false );
+			try {
+				// Results are cleared before the base dispose runs. On the finalizer path the
+				// managed result object is not touched, because it may already have been finalized.
+				if( disposing ) { _Reset(); }
+			}
+			finally {
+				base.Dispose( disposing );
 			}
 		}
 
